The login tests clean up after themselves only when everything goes well. Each one puts the default logger back with a statement in the middle of its body, so a check or call that fails earlier leaves the recording logger installed for whatever runs next. The user that a test registers also stays in PlayerPrefs after it ends, even on success. One broken login test can therefore disturb unrelated ones and blur the real cause. However a login test ends, the default logger should be back and the stored preferences emptied, and tests should hold this in place.

The header says that each test installs its recorder before the scene is created and puts DefaultLoggerStrategy back once the log is no longer checked. The putting back is an ordinary statement in each test body. It runs only if everything before it returns normally, and in a test the interesting case is exactly the one where something does not.

In the device login test the statement sits after StartGame and Engine.Run(10). If creating the scene or running those frames throws, it is skipped. In the login screen test the position is worse: the statement comes after the click on registerButton, so any check or click that fails before that point jumps over it. Logger.Strategy is set through the type, so the recorder outlives the test instance and keeps receiving lines from whatever runs later.

Take the login screen test with a wrong message on the screen after a refused name. The failing assertion throws, the assignment never runs, and the next test that does not install its own strategy logs into a list nobody reads. With the restoring done on the way out, the same failure is still reported as it is, but DefaultLoggerStrategy is back before the next test starts.

There is a second leftover, and this one does not even need a failure. The login screen test registers ann, and nothing near its end removes her. StartGame probably empties PlayerPrefs for the tests in this class, but a test elsewhere that does not do so starts with a user it never created. Both leftovers have the same cause: cleaning up belongs to the end of a test, and no code here is tied to that end.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I let LoginTests implement the disposable interface, and have Dispose assign a new DefaultLoggerStrategy and then call PlayerPrefs.DeleteAll. The logger goes first because it is the simpler of the two; should emptying the preferences ever fail, the recorder is already out of the way.

The alternative that the present code suggests is a try and finally around each body. It would work, but each new test would have to repeat it, and forgetting it would bring back the same silent leak. It would also push both bodies one level deeper for no gain in what they say. Dispose covers every test in the class, including ones written later.

With Dispose in place the two assignments inside the tests have no job left, so I take them out and leave one owner for the restoring. This has a small effect: in the device login test, lines logged while the error popup is shown now reach the recorder instead of the default strategy. That test throws away the recorder that StartGame returns, so none of its checks can depend on it. In the login screen test the assertions that follow read log.Lines, and those lines are already recorded when registerButton has been clicked.

I write System.IDisposable in full rather than importing the System namespace. UnityEngine has an Object type of its own, and a using for System next to it could make a bare Object ambiguous in this class. One qualified name avoids that question and leaves the imports alone.

The cleanup needs tests, because a leak of this sort is invisible in a green run. The first one starts the game, opens the login screen and then calls Dispose itself with the screen still open, which stands for a test that stops halfway. It notes the number of recorded lines, registers ann and expects the number to be unchanged. Checking also that the login dialog has closed matters, since otherwise a registration that did nothing would pass just as well.

With numbers: suppose the recorder holds 12 lines when the test is cut short. Today, with the restoring statement skipped, registering ann adds at least "[LoginHelper] Logged in as ann", so the count becomes 13 or more. With the new cleanup that line goes to the default strategy and the count stays 12. I compare counts rather than search for that one text, so that any other line arriving late is caught too.

The second test registers ann, calls Dispose, and then builds a fresh scene with Engine.Reset and Host.Program.CreateFirstScene directly. It must not use StartGame for this, because StartGame does its own emptying and would hide a leftover. Entering ann and clicking loginButton should then give the LoginHelper.LOGIN_FAILED_KEY text, as for any unknown name. Without the emptying in Dispose, ann would still be stored and the login would probably succeed. This assumes that registered users live only in PlayerPrefs once the engine is reset, which is worth confirming when the test first runs.

Both new tests call Dispose by hand and xUnit calls it again afterwards. That is harmless: assigning a default strategy twice and emptying empty preferences leave the same state, and in the first test the second call is what removes the ann registered after the first. I leave Engine.Reset out of Dispose, because StartGame already begins with it and the first test needs its screen alive after the cleanup. The header comment has to change as well, since it describes the restoring as something each test does once its log is no longer checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the first scene's login flow: a failed device login, and the name login screen with its
  * messages, with a recording logger strategy capturing what was logged. Each test installs its
- * recorder before the scene is created and puts DefaultLoggerStrategy back once the log is no
- * longer checked.
+ * recorder before the scene is created. Dispose, which xUnit calls after every test whether it
+ * passed or failed, puts DefaultLoggerStrategy back and empties PlayerPrefs, so that neither the
+ * recorder nor a registered user reaches the tests that run later.
  */
 using System.Collections.Generic;
 using Common.ObjectManager;
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-	public class LoginTests
+	public class LoginTests : System.IDisposable
 	{
 		/// <summary>
 		/// Keeps only the message text, so lines can be matched exactly as logged.
@@ -37,6 +38,15 @@
 			{
 				Lines.Add(message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Undoes what a test leaves outside its own scene. Safe to call more than once.
+		/// </summary>
+		public void Dispose()
+		{
+			Logger.Strategy = new DefaultLoggerStrategy();
+			PlayerPrefs.DeleteAll();
 		}
 
 		static Recorder StartGame()
@@ -68,7 +78,6 @@
 		{
 			StartGame();
 			Engine.Run(10);
-			Logger.Strategy = new DefaultLoggerStrategy();
 
 			// A device login error opens the retry-connection dialog rather than the login screen;
 			// that dialog's first button leads to the login screen.
@@ -81,6 +90,47 @@
 			Engine.Run(3);
 
 			Assert.True(ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.LOGIN));
+		}
+
+		[Fact]
+		public void NothingMoreIsRecordedOnceATestIsOver()
+		{
+			Recorder log = StartGame();
+			Engine.Run(10);
+			DefaultLoginUI screen = OpenLoginScreen();
+
+			// Disposing with the screen still open stands for a test that stops halfway.
+			Dispose();
+			int recorded = log.Lines.Count;
+
+			// The closed dialog shows that the registration, which logs the login, went through.
+			screen.usernameField.value = "ann";
+			Click(screen.registerButton);
+			Assert.False(ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.LOGIN));
+			Assert.Equal(recorded, log.Lines.Count);
+		}
+
+		[Fact]
+		public void AUserRegisteredInATestIsUnknownOnceItIsOver()
+		{
+			StartGame();
+			Engine.Run(10);
+			DefaultLoginUI screen = OpenLoginScreen();
+			screen.usernameField.value = "ann";
+			Click(screen.registerButton);
+			Assert.False(ObjectManagerHub.Instance.DialogManager.IsDialogOpen(DIALOG_TYPE.LOGIN));
+
+			Dispose();
+
+			// StartGame empties PlayerPrefs itself and would hide a leftover user, so the next
+			// scene is created without it.
+			Engine.Reset();
+			Host.Program.CreateFirstScene();
+			Engine.Run(10);
+			screen = OpenLoginScreen();
+			screen.usernameField.value = "ann";
+			Click(screen.loginButton);
+			Assert.Equal(LocaUtil.GetText(LoginHelper.LOGIN_FAILED_KEY), screen.messageLabel.text);
 		}
 
 		[Fact]
@@ -103,7 +153,6 @@
 
 			screen.usernameField.value = "ann";
 			Click(screen.registerButton);
-			Logger.Strategy = new DefaultLoggerStrategy();
 
 			Assert.Contains("[LoginHelper] Logged in as ann", log.Lines);
 			// The registration must not have logged a create failure.
